The dungeon screen only finds its five named panels if they happen to be active when it looks for them. If the npc panel, or any object above it on the screen, is switched off at that moment, the screen treats it as absent and builds its window on nothing. A panel's on/off state should not decide whether the screen can be built. Switched-off panels should be found and come up with the screen, along with any switched-off objects enclosing them. An active panel must still win over a switched-off one of the same name, and screens whose five panels are all active must behave as today.

FindObject gathers its candidates with GetComponentsInChildren<UIPanel>() and matches them by exact GameObject name. In Unity that call, without an argument, returns components on active objects only. A panel that is switched off, or that sits below something switched off, never enters the array, so the switch never gets to compare its name.

What follows is stated in the loop's own comment: a panel that is never found leaves its variable null. That null then goes straight into a window constructor, for instance new NPCDialog(uiNPC). The tab bar is worse, because uiTabBar feeds both TabBarWindow and MoneyInfoWindow. The constructors probably fail on a null object, though how each one reacts would have to be checked in its own class.

This is awkward because the screen intends to show everything anyway: the header says Init shows every window once FindObject has run. Someone who switches a panel off while arranging the screen would reasonably expect opening the screen to bring it back. Instead the lookup gives up on the panel before showing it is even possible.

The first step is to pass true to GetComponentsInChildren so the array holds switched-off panels as well. That alone is not safe. Today each match simply overwrites the variable, so a switched-off leftover named npc that comes after the live one would suddenly take its place. A screen that works now could end up with the wrong object.

So the choice for each name needs a rule, and I put it in PickPanel. An active candidate always replaces whatever is held, which is what the plain assignment does for active panels now. A switched-off candidate is taken only if nothing is held yet. Among switched-off panels the first one therefore stays, unless an active one turns up later.

The early exit has to follow the same rule. At present it breaks once all five variables are set. If a switched-off panel counted as set, the scan could stop before reaching an active panel of the same name further on. I make the exit require all five held panels to be active, through IsPanelShown, which checks both that there is an object and that it is activeInHierarchy.

With those two pieces, a screen whose five panels are all active resolves exactly as before, duplicates included. Switched-off entries never displace an active one, and the loop stops at the same panel where it stops now, namely the one that completes the active set. The extra array entries only cost a few more comparisons.

Take a screen where UI Tab Bar is active and the only npc panel is switched off. Under the present lines the array lacks npc, uiNPC stays null and NPCDialog receives null. Under the new lines the npc panel is in the array, PickPanel gets a null current and a switched-off candidate, and returns that candidate. NPCDialog then receives the real object, already switched on.

Now take two panels named npc, the first active and the second switched off. Today only the first is in the array and uiNPC ends up as the first. With the new lines the second is offered too, but current is already set and the candidate is not active, so the first is kept. In the opposite order, the switched-off one is held briefly and then replaced by the active one, which is again today's answer.

Finding the object is not quite enough. The window constructors probably look up their own children, and a lookup like the one here would come back empty under an inactive panel. For that reason I switch the chosen panels on before the first window is built, rather than relying on Init to show them afterwards. It also has to come after the scan, since turning things on in the middle of the loop would change which panels count as active.

The cause may also be an inactive parent, in which case switching on the panel alone leaves it invisible. SwitchOnPanel therefore walks from the panel up to this screen's own transform and turns on whatever is off along the way. Working upwards means the topmost object comes last, so the branch appears in one go. It stops below the screen's own object, because whether the screen itself is visible is for ShowUI to decide.

There is a visible side effect to accept: switching on an enclosing object also brings up anything else beneath it that is individually active. I see no way to show the panel without that, and it only happens where the screen is handed a null today. When everything is already active, the activeSelf check means nothing is touched.

I considered two separate scans, one over active panels and a second over everything to fill the gaps. It would work, but it repeats the name matching or needs a table to carry results between the passes. Keeping the switch and changing what each case stores leaves the lookup readable in one place. A panel that does not exist at all still ends as null and is handed on as it is now; SwitchOnPanel just skips it. Calls such as DungeonUIManager.ShowUI(true) need no change, since no public member is altered.

Tests should pin down a switched-off npc panel being found and active when the windows are built, and the same for a panel whose own flag is on but whose parent is off. They should cover both orders of an active and a switched-off panel sharing a name, always expecting the active one, with the losing duplicate left off. One more case should confirm that with five active panels and a later active duplicate, the scan still stops before the duplicate.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the dungeon screen as a UIManagerBase. FindObject looks up five named UIPanels
- * under this object, wraps them in window objects and registers them in windowList. Init reads
- * those fields, so FindObject has to have run first; it then shows every window, sets up the NPC
- * dialog, hooks the exit button and money events, and switches both BattleUIManager cameras off.
- * Destroy unhooks the money events and switches the cameras back on, and the exit button hides the
- * screen through ShowUI(false).
+ * under this object, counting panels that are switched off, and prefers an active panel to a
+ * switched-off one of the same name. The chosen panels are switched on, wrapped in window objects
+ * and registered in windowList. Init reads the window fields, so FindObject has to have run first;
+ * it then shows every window, sets up the NPC dialog, hooks the exit button and money events, and
+ * switches both BattleUIManager cameras off. Destroy unhooks the money events and switches the
+ * cameras back on, and the exit button hides the screen through ShowUI(false).
  */
 using UnityEngine;
 using Window;
@@ -49,38 +50,53 @@
         GameObject uiTab = null;     //Tab 오브젝트(메인, 펫, 길드, 미궁)
 
         // GetComponentsInChildren also returns this object's own UIPanel if it has one, and panels
-        // are matched by exact GameObject name.
-        UIPanel[] uiPanels = GetComponentsInChildren<UIPanel>();
+        // are matched by exact GameObject name. Passing true adds the panels that are switched off
+        // themselves or sit below a switched-off object; PickPanel keeps those from replacing an
+        // active panel of the same name.
+        UIPanel[] uiPanels = GetComponentsInChildren<UIPanel>(true);
 
         for (int i = 0; i < uiPanels.Length; ++i)
         {
             switch (uiPanels[i].name)
             {
                 case "npc":
-                    uiNPC = uiPanels[i].gameObject;
+                    uiNPC = PickPanel(uiNPC, uiPanels[i]);
                     break;
 
                 case "UI Inven":
-                    uiInven = uiPanels[i].gameObject;
+                    uiInven = PickPanel(uiInven, uiPanels[i]);
                     break;
 
                 case "dungeonList":
-                    uiDungeonList = uiPanels[i].gameObject;
+                    uiDungeonList = PickPanel(uiDungeonList, uiPanels[i]);
                     break;
 
                 case "UI Tab Bar":
-                    uiTabBar = uiPanels[i].gameObject;
+                    uiTabBar = PickPanel(uiTabBar, uiPanels[i]);
                     break;
 
                 case "UI Tab":
-                    uiTab = uiPanels[i].gameObject;
+                    uiTab = PickPanel(uiTab, uiPanels[i]);
                     break;
             }
 
-            // Stops scanning once all five panels are found; a panel that is never found leaves
-            // its variable null.
-            if (uiNPC && uiInven && uiDungeonList && uiTabBar && uiTab) { break; }
-        }
+            // Stops scanning once all five panels are found and active. While one of them is still
+            // switched off the scan goes on, because an active panel of the same name may follow.
+            // A panel that is never found leaves its variable null.
+            if (IsPanelShown(uiNPC)
+                && IsPanelShown(uiInven)
+                && IsPanelShown(uiDungeonList)
+                && IsPanelShown(uiTabBar)
+                && IsPanelShown(uiTab)) { break; }
+        }
+
+        // Done after the scan, so that it does not affect which panels count as active, and before
+        // the windows are built, so that each window is handed a panel that is switched on.
+        SwitchOnPanel(uiNPC);
+        SwitchOnPanel(uiInven);
+        SwitchOnPanel(uiDungeonList);
+        SwitchOnPanel(uiTabBar);
+        SwitchOnPanel(uiTab);
 
         m_tabBarWindow = new TabBarWindow(uiTabBar);
         // The money display is built from the same tab bar panel as the exit bar.
@@ -137,6 +153,45 @@
 
     #endregion Init
 
+    #region Panel
+    // True when the panel was found and neither it nor any object above it is switched off.
+    private bool IsPanelShown(GameObject panel)
+    {
+        return panel && panel.activeInHierarchy;
+    }
+
+    // Chooses between the panel held so far for a name and the next panel with that name.
+    private GameObject PickPanel(GameObject current, UIPanel candidate)
+    {
+        GameObject found = candidate.gameObject;
+
+        // An active panel replaces whatever was held before it.
+        if (IsPanelShown(found)) { return found; }
+
+        // A switched-off panel is taken only when nothing is held yet.
+        if (current) { return current; }
+
+        return found;
+    }
+
+    // Switches on the panel and every object between it and this screen.
+    private void SwitchOnPanel(GameObject panel)
+    {
+        // A panel that does not exist stays null.
+        if (!panel) { return; }
+
+        // Goes upwards so that the topmost object comes last and the whole branch appears at once.
+        // This object itself is left alone; ShowUI decides whether the screen is visible.
+        for (Transform node = panel.transform; node != transform; node = node.parent)
+        {
+            if (!node.gameObject.activeSelf)
+            {
+                node.gameObject.SetActive(true);
+            }
+        }
+    }
+    #endregion Panel
+
     public override void UpdateData()
     {
 
